When the game fails to take in a card message from the server, the card tests stop with a bare null reference, or fail later on something unrelated. The failure should say which card was not taken in, or which part of the lottery reply never arrived, so the cause is clear at once.

SendCards delivers message 14, runs one frame update of the card system and returns without looking at the result. If the system drops a card, the helper still succeeds, and the trouble surfaces wherever the test first relies on that card. The lottery test has the same gap at its end: it goes straight to kDrawn.GetCsvId() and kShown.ConvertAll, so a reply that never reaches the listener probably ends in a NullReferenceException that mentions neither the lottery nor the message.

I put the first check inside SendCards rather than in each test, because that is the one place that knows both what was sent and when it should have been taken in. Every caller benefits, including the troop tests, which send their cards through this helper. For the lottery I check the two captured values just before they are read. I use Assert.True with a text and not Assert.NotNull, since the latter takes no message and would only say that some value was null.

Take SendCards with guid 1, csv id 91101 and guid 2, csv id 91102, and suppose the second is lost. Today the helper returns normally. With the check it fails on the spot, naming guid 2 and csv id 91102. If the lottery reply is ignored, kDrawn is null and the test now says that no drawn card came with MN_LotteryCardRsp. When everything works, the same csv ids, 91002 and then 91003 and 91001, are compared as before.

Calling SendCards with no cards makes the loop do nothing, so that stays harmless. The helper's signature does not change, so callers compile as they are. One assumption still has to be checked: that FindOneCard finds a card by guid whether or not its csv id has a table row. If it does not, a caller that sends cards before adding rows would now fail in the helper. Running the troop tests alongside these settles that.

@@ -69,7 +69,15 @@
         kData.cards.AddRange(arrCards);
         kData.arrCollectFlag = new byte[16];
         ClientWorld.Deliver(14, kData);
-        Singleton<SYSCardSystem>.Instance().Update();
+        SYSCardSystem kCards = Singleton<SYSCardSystem>.Instance();
+        kCards.Update();
+        // A card that was not taken in fails here by name, not later as a null reference or a
+        // wrong list in the test that sent it.
+        foreach (SCDataCards.OneCard kCard in arrCards)
+        {
+            Assert.True(kCards.FindOneCard(kCard.guid) != null,
+                "Card guid " + kCard.guid + " (csv id " + kCard.cardID + ") was sent, but the card system does not hold it.");
+        }
     }
 
     [Fact]
@@ -354,6 +362,13 @@
             MessageHelper.RemoveListener<Card, List<Card>>(MessageName.MN_LotteryCardRsp, rOnDraw);
         }
 
+        // Both stay null when the reply never reaches the listener, so that is told apart from a
+        // reply with the wrong cards.
+        Assert.True(kDrawn != null,
+            "SC_LOTTERY_CARD was delivered, but no drawn card came with MN_LotteryCardRsp.");
+        Assert.True(kShown != null,
+            "SC_LOTTERY_CARD was delivered, but no list of shown cards came with MN_LotteryCardRsp.");
+
         // The drawn card is built from the reply's single entry in cards, here csv id 91002.
         Assert.Equal(91002, kDrawn.GetCsvId());
         Assert.Equal(new[] { 91003, 91001 }, kShown.ConvertAll(c => c.GetCsvId()));
